An odometer record holds a start and an end value for a transport, but the row can only be looked up by its own ID. Nothing in it says how far the transport went, which reading came before, or whether two readings join up, so each caller has to write its own SQL and arithmetic. We want the row to give its distance, find the preceding reading, show any gap to it, take its start value from it, and total a transport's distance over a period, ignoring deleted records. Existing lookups and saves must behave as they do now.

The row knows how to load itself by key and nothing more. SelectRow builds "select * from TOdometer where ID=" plus a bound key, runs it, and gives back the first match or null. That is enough to open a record for editing, but an odometer record is only half useful alone: its OldValue is meant to be where the preceding reading for the same TransportID stopped, and nothing here can fetch that reading.

The need shows most clearly when a new reading is entered. GGOdometer starts from new TOdometerRow(), so every value begins at its default and whoever fills it in must supply OldValue by hand. If that is forgotten and NewValue is set to 12500, the difference reads as 12500 even though the transport stood at 12000 before. I want the row to take 12000 from the preceding record itself, so that the distance comes out as 500.

I keep the logic in the row rather than pushing it into the business class, because the row already owns the table name, the column names and the way parameters are prefixed. A second place that knows the SQL for TOdometer would have to be kept in step with this one. Everything is an addition, so code that uses SelectRow or the save methods today still compiles against the same signatures.

The distance is simply NewValue minus OldValue. I make it a method instead of a property because the public properties stand for columns, as ChangeHour does, and some generic code probably walks over them; a computed one could be mistaken for a column. A negative result is returned as it is, since a reading below its start is something the caller should see rather than something the row hides.

Gaps work the same way: this row's OldValue minus the NewValue of the reading given as the previous one. Zero means the two join, a positive number means distance that nobody recorded, and a negative number means the readings overlap. With a previous end of 12000 and a start of 12040, the answer is 40.

Finding the preceding reading needs more care. The obvious query asks for all earlier records in descending time and takes the first, which fits the way SelectRow already takes the first match, but it loads a transport's whole past to use one row. A row limit would fix that, yet its syntax differs between databases, and ProcedureParamPrefix suggests this code is meant to run on more than one. A subquery with max(ChangeTime) is plain SQL and returns only the records at the latest earlier time.

The comparison is strict, so a record with exactly the same ChangeTime is not taken as earlier. When several records share the chosen time, the highest ID comes first, and the list of readings over a period is ordered by ChangeTime and then ID, so both views agree on which of them is last. ChangeHour takes no part in this. If ChangeTime turns out to hold only a date in practice, two readings from one day would not see each other, and that still has to be checked against real data.

There is a trap with edited rows. Suppose a row is stored at 10:00 and its ChangeTime is moved to 12:00 without saving. Its own stored record is now earlier than its current time and would be found as its own predecessor. The query therefore excludes the snapshot ID _mID, both in the subquery and in the outer part, because a tie at the chosen time could otherwise let it back in. I bind it under two names so that no parameter is used twice. For a row that has never been saved _mID is 0, which probably matches no real record.

Deleted records must not count, either as a predecessor or in a total. I bind false against Deleted, the same kind of value the insert sends. A record whose Deleted is NULL in the database would not match that comparison. Insert always writes a real value, so this probably does not occur, but old data is worth a look. SelectRow itself keeps finding deleted records, and I state that on it, since the two lookups now differ on this point.

Taking over the start value sets only OldValue, through the property so that the row passes through Modify like any other property assignment. NewValue stays alone because the user may already have entered it. If there is no earlier reading the method returns false and the row is untouched, which covers the first record of a transport without a null for the caller to trip over. TransportID and ChangeTime have to be filled in first, as they decide which reading comes before.

For a period, the start is included and the end excluded, so consecutive months can be added without counting a reading twice. The total is the sum of each row's distance in a long, as many int distances could pass the int range. I sum in code rather than with sum() in SQL because the visible way to read data here is Query into rows, and I do not want to rely on a scalar call that may not exist on the connection.

Corrections deserve their own answer, because the row carries both the current and the stored values. A record stored as 12000 to 12500 and corrected to 12600 adds 100 to the transport's total when saved. A new row has zeros in its snapshot and so adds its whole distance. A row being marked deleted gives back what it had, so the stored 500 becomes a correction of -500. If TransportID itself changes, the number mixes two transports, and the comment says so.

With a second query needing the first row or null, I move that step out of SelectRow into one small private method and let both use it. SelectRow binds the same key to the same text and still returns null for an empty result, so its behaviour does not move. The connection-opening variants follow the pattern already used here, asking for a connection with true, as SelectRow( long pID ) does, for work that only reads.

Tests should pin the boundaries rather than the plain subtraction: a predecessor with an equal ChangeTime is skipped, a deleted one is skipped, two candidates at one time give the higher ID, and a row moved later in time never finds itself. Beyond that, a first reading must leave OldValue alone and return false, and a reading exactly on the end of a period must fall into the next period only.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Row object for one odometer record, carrying both current values and the values last read or
-    /// saved, so edits can be reverted or compared with the stored record.
+    /// saved, so edits can be reverted or compared with the stored record. It also relates a
+    /// reading to the other readings of the same transport: distance, predecessor and totals.
     /// </summary>
     [Serializable]
     class TOdometerRow : CRow,  ICloneable, IComparable, ISyncRow
@@ -275,6 +276,22 @@
             Modify();
             mChangeHour = value;
             }
+        }
+
+        /// <summary>
+        /// Distance covered by this reading, taken from the current values; negative when NewValue
+        /// lies below OldValue. It is a method because the properties above stand for columns.
+        /// </summary>
+        public int GetDistance() {
+            return mNewValue - mOldValue;
+        }
+
+        /// <summary>
+        /// Distance missing between the end of pPrevious and the start of this reading: 0 when the
+        /// two join, positive for unrecorded distance, negative when they overlap.
+        /// </summary>
+        public int GetGap(TOdometerRow pPrevious) {
+            return mOldValue - pPrevious.mNewValue;
         }
          
         /// <summary>
@@ -393,10 +410,13 @@
             }
         }
 
+        /// <summary>
+        /// Finds a record by its key alone, so records marked as deleted are returned too, unlike
+        /// in the lookups by transport below.
+        /// </summary>
         public CRow SelectRow(IDataConnection pConnection, long pID)
         {
             CSqlCommand lCommand;
-            CEventList<TOdometerRow> lRows;
 
             // With a connection prefix of @, the text reads "where ID=@___PKEY___", and the next
             // line binds the value to that placeholder.
@@ -404,11 +424,90 @@
             "select * from TOdometer where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___"
             );
             lCommand.Params.Add("___PKEY___", pID);
-            lRows = pConnection.Query<TOdometerRow>(lCommand);
-            // An empty result gives null; with several matches only the first is returned.
+            return SelectFirst(pConnection, lCommand);
+        }
+
+        /// <summary>
+        /// An empty result gives null; with several matches only the first is returned.
+        /// </summary>
+        private static TOdometerRow SelectFirst(IDataConnection pConnection, CSqlCommand pCommand)
+        {
+            CEventList<TOdometerRow> lRows;
+
+            lRows = pConnection.Query<TOdometerRow>(pCommand);
             if (lRows.Count == 0)
                 return null;
             return lRows[0];
+        }
+
+        public TOdometerRow SelectPreviousRow()
+        {
+            using (IDataConnection lConn = CConnectionSource.GetConnection(true))
+            {
+                return this.SelectPreviousRow(lConn);
+            }
+        }
+
+        /// <summary>
+        /// Finds the last undeleted reading of the same transport strictly before the current
+        /// ChangeTime, or null; among readings with the same time the highest ID wins.
+        /// </summary>
+        public TOdometerRow SelectPreviousRow(IDataConnection pConnection)
+        {
+            CSqlCommand lCommand;
+
+            // The stored record of this row is excluded in both parts: after ChangeTime has been
+            // moved forward but not saved, it would otherwise be found as its own predecessor.
+            lCommand = new CSqlCommand(String.Format(
+            "select * from TOdometer t where t.TransportID={0}transportid and t.Deleted={0}deleted and t.ID<>{0}___PKEY___ and t.ChangeTime=(select max(p.ChangeTime) from TOdometer p where p.TransportID=t.TransportID and p.Deleted=t.Deleted and p.ID<>{0}ownid and p.ChangeTime<{0}changetime) order by t.ID desc",
+            pConnection.ProcedureParamPrefix));
+            lCommand.Params.Add("transportid", mTransportID);
+            lCommand.Params.Add("deleted", false);
+            lCommand.Params.Add("___PKEY___", _mID);
+            lCommand.Params.Add("ownid", _mID);
+            lCommand.Params.Add("changetime", mChangeTime);
+            return SelectFirst(pConnection, lCommand);
+        }
+
+        /// <summary>
+        /// Undeleted readings of one transport in order of time, with pFrom included and pTo
+        /// excluded, so that adjoining periods never share a reading.
+        /// </summary>
+        public CEventList<TOdometerRow> SelectTransportRows(IDataConnection pConnection, long pTransportID, DateTime pFrom, DateTime pTo)
+        {
+            CSqlCommand lCommand;
+
+            lCommand = new CSqlCommand(String.Format(
+            "select * from TOdometer where TransportID={0}transportid and Deleted={0}deleted and ChangeTime>={0}fromtime and ChangeTime<{0}totime order by ChangeTime, ID",
+            pConnection.ProcedureParamPrefix));
+            lCommand.Params.Add("transportid", pTransportID);
+            lCommand.Params.Add("deleted", false);
+            lCommand.Params.Add("fromtime", pFrom);
+            lCommand.Params.Add("totime", pTo);
+            return pConnection.Query<TOdometerRow>(lCommand);
+        }
+
+        public long SelectDistance(long pTransportID, DateTime pFrom, DateTime pTo)
+        {
+            using (IDataConnection lConn = CConnectionSource.GetConnection(true))
+            {
+                return this.SelectDistance(lConn, pTransportID, pFrom, pTo);
+            }
+        }
+
+        /// <summary>
+        /// Total distance of the readings returned by SelectTransportRows; 0 when there are none.
+        /// </summary>
+        public long SelectDistance(IDataConnection pConnection, long pTransportID, DateTime pFrom, DateTime pTo)
+        {
+            CEventList<TOdometerRow> lRows;
+            long lDistance = 0;
+            int i;
+
+            lRows = this.SelectTransportRows(pConnection, pTransportID, pFrom, pTo);
+            for (i = 0; i < lRows.Count; i++)
+                lDistance += lRows[i].GetDistance();
+            return lDistance;
         }
 
         /// <summary>
@@ -438,6 +537,27 @@
             lCommand.Params.Add("___PKEY___", _mID);
 
             pConnection.Execute(lCommand);
+        }
+
+        public bool ContinueFromPrevious()
+        {
+            using (IDataConnection lConn = CConnectionSource.GetConnection(true))
+            {
+                return this.ContinueFromPrevious(lConn);
+            }
+        }
+
+        /// <summary>
+        /// Starts this reading where the previous one ended; TransportID and ChangeTime must be set
+        /// first. Without a previous reading it returns false and leaves the row as it is.
+        /// </summary>
+        public bool ContinueFromPrevious(IDataConnection pConnection)
+        {
+            TOdometerRow lPrevious = this.SelectPreviousRow(pConnection);
+            if (lPrevious == null)
+                return false;
+            this.OldValue = lPrevious.NewValue;
+            return true;
         }
 
         public override void Insert()
@@ -680,6 +800,16 @@
         }
 
         /// <summary>
+        /// What saving this row adds to the total distance of its transport: a new row adds its
+        /// whole distance, a deleted one counts as 0. Meaningful only while TransportID is unchanged.
+        /// </summary>
+        public int GetDistanceCorrection() {
+            int lCurrent = mDeleted ? 0 : GetDistance();
+            int lStored = _mDeleted ? 0 : _mNewValue - _mOldValue;
+            return lCurrent - lStored;
+        }
+
+        /// <summary>
         /// Returns a new row made by the copy constructor, with the same values, snapshot, RowTag
         /// and state.
         /// </summary>
